A purchase return can be posted, printed or closed while changes on screen have not been saved. Posting sends only the return number and the warehouse key, so the server works from the older saved lines, and that step cannot be undone. Closing drops the entries silently, and a save that the server refuses by status code also closes the form and loses them.

Before posting, printing or closing, the user should be offered the chance to save outstanding changes. Posting and printing should go ahead only when everything is saved, and a failed save should leave the entries on screen.

The form has one action that cannot be taken back, and it is the one that looks least at the screen. The posting handler asks the user to check that the data is complete, then sends the account code, the return number and the warehouse key. The comment above that request says it outright: unsaved grid edits are not included. So the confirmation invites the user to check figures that are not necessarily the figures being posted.

A concrete case shows the cost. A return is saved with a quantity of 3 at a price of 12.50. The user changes the quantity to 5 and presses the posting button instead of the save button. Under the present lines the question appears, the user reads 5 in the grid, answers Yes, and the request carries no quantity at all. The server can only post the 3 it already holds. Nothing on screen reveals that.

Printing has a milder form of the same gap. The print form receives only the text of the return number box, so the paper most likely shows the saved return and not the one being edited. Closing has a blunter form: nothing at that point asks about entries that were never sent, so they simply go.

The save path adds one more way to lose work. When the reply to the save call has a code other than "0", the handler shows the message and closes the form. For a long return typed in by hand, one failed call costs the whole entry. If I ask people to save before posting or closing, I cannot leave a save that destroys the entries when it fails, so that belongs to the same change.

The need, then, is for the form to know whether the screen differs from what the server last accepted. One way is a flag set by every change event on every box, combo and grid cell. I decide against it. It needs many handlers, it has to be silenced while loading fills the same controls, and it still says "changed" after a value is altered and put back. Comparing two pictures of the entries has none of these problems.

The picture is a flat list of strings: eleven header values, then nine values for each line that has a part name. That is the same test the save loop uses to skip the blank entry row, so the empty row at the bottom never counts as a change. The first picture is taken as the last step of loading. Until then the remembered list is null, and null means there is nothing to ask about, so a load that fails and closes the form raises no extra question.

Numbers need some care. The comment beside the line dictionary says cell values are strings except an amount computed on edit, which is a decimal. Suppose a line arrives with the amount "37.50" and the user opens the quantity cell and leaves it as it was. The amount may then be recomputed as a decimal, possibly with a different count of trailing zeros. Plain text would compare "37.50" with, say, "37.5" and report a change nobody made. I parse price, quantity and amount and format them with G29, which turns both into "37.5". Part numbers are not treated this way, because "001" and "1" are different parts.

The date goes into the list through its Value in the sortable format, which keeps the comparison independent of how the date box formats its text. The request itself still sends what it sends today. A cell still being typed in is the other trap, since closing from the title bar need not move the focus first. I end the grid edit before comparing, so a half-entered quantity counts.

Posting and printing both need the save to run and to report whether it worked, so saving has to become something that returns true or false, with the button merely calling it. I split it in two: one part checks and gathers the lines, the other checks the header keys and talks to the server. The checks keep their order, header first and then lines, and their messages stay word for word. The request keeps the same keys with the same raw cell values.

The picture to remember is taken just before the call and kept only when the reply says NOERROR. A business refusal therefore leaves the form marked as changed. A status failure now shows its message, enables the save button again and returns false with the entries intact. It must not close the form itself any longer: the save can now run inside closing, and closing from there would ask the question a second time.

Back to the example. Quantity 5 differs from the remembered "3", so pressing the posting button first asks whether to save. No stops there and posts nothing. Yes saves, and only a successful save leads on to the existing irreversible confirmation, by which time the server holds 5. If nothing has changed, the user sees exactly the dialogs they see now. Printing follows the same rule, and an untouched new return still opens the print form with an empty number as before.

Closing gets three answers. Yes saves and closes only if the save works, No discards, and Cancel stays. Overriding OnFormClosing covers the title bar button as well as any close from code. After a successful post the screen already matches the saved picture, so that close stays quiet. One risk remains: if the server stores a new return but the reply arrives as a failure, the number box is still empty and a second save probably creates a second return. Today's route of reopening the form and typing everything again has the same weakness, so I leave it.

Tests should pin down the comparison first: no change right after loading, a change after altering a quantity, none after restoring it, and none for "37.50" against 37.5. Then the flow: declining the save sends no posting request, a refused save sends none either, and a status failure leaves the form open with its lines and an enabled save button. Another form in the program takes a return number in its constructor and has handlers of the same names; whether it has the same gap still has to be checked, and it is not part of this work.

@@ -6,7 +6,9 @@
  * hidden key fields that saving checks. Every server call sends a JSON dictionary with the account
  * code and a check value. Each reply is read the same way: table 0 holds the status code and
  * message, table 1 holds the data. Saving posts the header and all filled lines together, and
- * posting is a separate call that needs a saved return number.
+ * posting is a separate call that needs a saved return number. The form remembers the entries the
+ * server last held, so posting, printing and closing can offer to save what is still only on
+ * screen.
  */
 using static evrenia.Database;
 using evrenia.From.xlc.BasicInformation.Accessories;
@@ -63,6 +65,11 @@
         private string AAF312;
         private string AAF313;
         private string AAF311;
+        /// <summary>
+        /// The entries as the server last held them, taken at the end of Load and after each
+        /// successful save. Null until Load has finished, when there is nothing to compare with.
+        /// </summary>
+        private List<string> savedEntries;
         /// <summary>
         /// A return number selects an existing return. An empty string opens a blank one, in which
         /// posting stays disabled until a save returns a number.
@@ -366,6 +373,9 @@
             // without a warehouse key.
             this.ab02_QueryByAAB203ForAd03();
             this.loadAd03();
+            // Everything on screen now comes from the server or is a default, so this is the state
+            // that later changes are measured against.
+            savedEntries = currentEntries();
         }
 
         private void Ab05_ComboBox_TextUpdate(object sender, EventArgs e)
@@ -573,34 +583,102 @@
                 Ad03GridView.Rows[e.RowIndex].Cells["AAD308"].Value = tomey;
             }
         }
+        /// <summary>
+        /// The entries on screen as one flat list: the header values first, then nine values for
+        /// each filled line. Two lists are equal exactly when there is nothing new to save.
+        /// </summary>
+        List<string> currentEntries()
+        {
+            List<string> entries = new List<string>
+            {
+                AAF303,
+                AAF304,
+                AAF305.Text,
+                AAF306.Text,
+                AAF307.Text,
+                AAF308.Value.ToString("s"),
+                AAF310,
+                AAF311,
+                AAF312,
+                AAF313,
+                AAF317.Text
+            };
+            string[] columns =
+            {
+                "AAD302", "AAD303", "AAD304", "AAD305", "AAD306", "AAD307", "AAD308", "AAD309", "AAD310"
+            };
+            foreach (DataGridViewRow item in Ad03GridView.Rows)
+            {
+                // The same test as in saving: the blank entry row has no part name.
+                if (item.Cells["AAD303"].Value == null)
+                {
+                    continue;
+                }
+                foreach (string column in columns)
+                {
+                    entries.Add(entryText(column, item.Cells[column].Value));
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Text of one line value for comparing. An amount is a string when loaded and a decimal
+        /// when computed, so price, quantity and amount are compared as numbers: "37.50" and 37.5
+        /// both become "37.5".
+        /// </summary>
+        string entryText(string column, object value)
+        {
+            string text = value == null ? "" : value.ToString();
+            decimal number;
+            if ((column == "AAD305" || column == "AAD306" || column == "AAD308") && decimal.TryParse(text, out number))
+            {
+                return number.ToString("G29");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// True when the screen holds entries that the server does not have yet.
+        /// </summary>
+        bool hasUnsavedEntries()
+        {
+            if (savedEntries == null)
+            {
+                return false;
+            }
+            // A cell that is still being edited counts with the text typed so far.
+            Ad03GridView.EndEdit();
+            return !savedEntries.SequenceEqual(currentEntries());
+        }
+
+        /// <summary>
+        /// Offers to save outstanding entries. Returns true only when nothing is left unsaved, so
+        /// the caller may go on with the saved return.
+        /// </summary>
+        bool saveBeforeGoingOn(string question)
+        {
+            if (!hasUnsavedEntries())
+            {
+                return true;
+            }
+            DialogResult dr = MessageBox.Show(question, "数据未保存", MessageBoxButtons.YesNo);
+            return dr == DialogResult.Yes && saveReturn();
+        }
+
         //保存
         private void but_Save_Click(object sender, EventArgs e)
         {
-            string code = "";
-            // The three checks use the sentinels: empty supplier key, null warehouse key, empty
-            // employee key.
-            if (AAF303 == "")
-            {
-                MessageBox.Show("请选择供货商！");
-                return;
-            }
-            if (AAF312 == null)
-            {
-                MessageBox.Show("请选择库房名称！");
-                return;
-            }
-            if (AAF310 == "")
-            {
-                MessageBox.Show("请选择员工姓名！");
-                return;
-            }
-
-
+            saveReturn();
+        }
+
+        /// <summary>
+        /// Gathers the filled lines for saving. Returns null, after telling the user why, when a
+        /// line is incomplete or there are no lines.
+        /// </summary>
+        List<Dictionary<string, object>> collectLines()
+        {
             List<Dictionary<string, object>> ad03 = new List<Dictionary<string, object>>();
-            int adnum = 0;
-            // The button stays disabled during the call. Every validation exit and the end of the
-            // method enable it again.
-            but_Save.Enabled = false;
             
             foreach (DataGridViewRow item in Ad03GridView.Rows)
             {
@@ -612,15 +690,13 @@
                     {
                         MessageBox.Show("配件名称”" + item.Cells["AAD303"].Value.ToString() + "”数量没有输入！");
                         Application.DoEvents();//为了提示框显示多条，避免显示一条后滞留。
-                        but_Save.Enabled = true;
-                        return;
+                        return null;
                     }
                     if (item.Cells["AAD305"].Value == null || item.Cells["AAD305"].Value.ToString() == "")
                     {
                         MessageBox.Show("配件名称”" + item.Cells["AAD303"].Value.ToString() + "”单价没有输入！");
                         Application.DoEvents();//为了提示框显示多条，避免显示一条后滞留。
-                        but_Save.Enabled = true;
-                        return;
+                        return null;
                     }
                     // One dictionary per line, carrying the return number and the raw cell values.
                     // These are strings, except an amount computed on edit, which is a decimal.
@@ -639,17 +715,49 @@
                         { "AAD310", item.Cells["AAD310"].Value }
                     };
                     ad03.Add(d);
-                    adnum++;
                 }
             }
             
             // A header without lines is not sent.
-            if (adnum == 0)
+            if (ad03.Count == 0)
             {
                 MessageBox.Show("你还没有选择配件！");
                 Application.DoEvents();//为了提示框显示多条，避免显示一条后滞留。
-                this.but_Save.Enabled = true;
-                return;
+                return null;
+            }
+            return ad03;
+        }
+
+        /// <summary>
+        /// Checks and saves the whole return. Returns true only when the server has accepted it;
+        /// in every other case the user has seen a message and the entries are still on screen.
+        /// </summary>
+        bool saveReturn()
+        {
+            // The three checks use the sentinels: empty supplier key, null warehouse key, empty
+            // employee key.
+            if (AAF303 == "")
+            {
+                MessageBox.Show("请选择供货商！");
+                return false;
+            }
+            if (AAF312 == null)
+            {
+                MessageBox.Show("请选择库房名称！");
+                return false;
+            }
+            if (AAF310 == "")
+            {
+                MessageBox.Show("请选择员工姓名！");
+                return false;
+            }
+            // The button stays disabled during the call. Every exit from here on enables it again.
+            but_Save.Enabled = false;
+            List<Dictionary<string, object>> ad03 = collectLines();
+            if (ad03 == null)
+            {
+                but_Save.Enabled = true;
+                return false;
             }
             // The header nests the line list under "ad03", so one call sends everything. AAF309 is
             // the logged-in user's AAA004 value. For a new return, AAF302 is empty.
@@ -672,35 +780,45 @@
                 { "check", UserLogin.getCheck() },
                 { "ad03", ad03 }
             };
-            // A transport or status failure closes the form; a business error comes back inside
-            // table 1 instead.
+            // Noted before the call, but remembered only if the server accepts the save.
+            List<string> sent = currentEntries();
+            // A status failure leaves the form open, so the entries survive and can be saved
+            // again; a business error comes back inside table 1 instead.
             List<DataTable> DT = Af03Api.af03_insert(JsonDTB.SerializeDictionaryToJsonString(data));
             if (DT[0].Rows[0]["code"].ToString() != "0")
             {
                 MessageBox.Show(DT[0].Rows[0]["message"].ToString());
-                this.Close();
-                return;
+                but_Save.Enabled = true;
+                return false;
             }
             DataTable dt = DT[1];
-            string codes = dt.Rows[0]["codes"].ToString();
-            code = dt.Rows[0]["message"].ToString();
+            bool saved = dt.Rows[0]["codes"].ToString() == "NOERROR";
+            string message = dt.Rows[0]["message"].ToString();
             // On success the server's return number fills the box, so later saves, posting and
             // printing use that number.
-            if (codes == "NOERROR")
+            if (saved)
             {
                 AAF302.Text = dt.Rows[0]["AAF302"].ToString();
+                savedEntries = sent;
                 this.but_ckgzS.Enabled = true;
             }
             // The server message is shown whether or not the save succeeded.
-            MessageBox.Show(code);
+            MessageBox.Show(message);
             Application.DoEvents();//为了提示框显示多条，避免显示一条后滞留。
             but_Save.Enabled = true;
+            return saved;
         }
 
         private void but_ckgzS_Click(object sender, EventArgs e)
         {
             string code = "";
             string message = "";
+            // The server posts the saved return, so the screen must match it before the user is
+            // asked to confirm.
+            if (!saveBeforeGoingOn("有未保存的修改，过账只处理已保存的数据。是否先保存？"))
+            {
+                return;
+            }
             // Posting cannot be undone, so it needs an explicit Yes.
             DialogResult dr = MessageBox.Show("请核实数据是否录入完整，过账成功后不可退回！", "确认过账", MessageBoxButtons.YesNo);
             if (dr == DialogResult.No)
@@ -712,8 +830,8 @@
             this.but_ckgzS.Enabled = false;
 
 
-            // Posting sends only the return number and warehouse key; unsaved grid edits are not
-            // included.
+            // Posting sends only the return number and warehouse key; the check at the top has made
+            // sure that the saved return holds what the screen shows.
             var d1 = new Dictionary<string, object>
             {
                 { "AAA001", UserLogin.AAA001 },
@@ -770,11 +888,34 @@
 
         private void but_print_Click(object sender, EventArgs e)
         {
+            // The print form gets only the return number, so outstanding entries are saved first.
+            if (!saveBeforeGoingOn("有未保存的修改，打印只包含已保存的数据。是否先保存？"))
+            {
+                return;
+            }
             // Prints by the return number in the box, which is empty until the first successful
             // save.
             ReturnPrintForm no = new ReturnPrintForm(AAF302.Text);
             no.StartPosition = FormStartPosition.CenterScreen;
             no.ShowDialog();
         }
+
+        /// <summary>
+        /// Asks about unsaved entries before the form closes: Yes saves and closes only if the
+        /// save succeeds, No discards them, Cancel keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !hasUnsavedEntries())
+            {
+                return;
+            }
+            DialogResult dr = MessageBox.Show("有未保存的修改，关闭前是否保存？", "数据未保存", MessageBoxButtons.YesNoCancel);
+            if (dr == DialogResult.Cancel || (dr == DialogResult.Yes && !saveReturn()))
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
